The freight scheme pricing on the order service accepts a freight discount, but the value has no effect: whatever a caller passes, the weight and volume charges come back at full ladder price. Anyone who wants the discounted charge has to multiply it in afterwards, and nothing warns them of that. Please let callers of the order service class ask for the discount to be applied to both charges, and refuse a discount that makes no sense when they do. Existing calls must keep returning the full-price amounts they return today, whatever discount they pass.

GetCN2THFreightByFreightScheme takes freight_discount as its last argument, and the method then ignores it. The Freight object is created, filled with ladder prices and returned as it stands, so the signature promises something the result does not deliver. A caller who passes 0.90 and one who passes 1 get identical amounts, with no sign that the argument was dropped.

The obvious fix is to multiply by the discount inside the existing method. I don't want to do that. Callers have been receiving full-price amounts, and some of them probably apply the discount themselves because of it; those would silently discount twice. Others may pass 0 or some placeholder, since the value never mattered, and would suddenly get free freight. So applying the discount has to be something a caller asks for explicitly.

I do this with an overload that takes one more argument, apply_discount. The existing eight-argument method keeps its exact signature and forwards with false, so the pricing still lives in one body. An optional parameter on the existing method would look shorter, but the class implements IOrderService, and C# does not accept a method with an extra optional parameter as the implementation of the shorter interface member. An overload avoids that and leaves calls with eight arguments resolving as they do now.

The discount is a factor to multiply by, not a percentage off, so 0.90 means the customer pays ninety percent. I spell that out in the comment on the overload, because the parameter name alone can be read either way. Take a fixed-mode request priced at a WeightAmount of 48 and a VolumeAmount of 0. Today it returns 48 and 0 whether freight_discount is 0.90 or 1. With apply_discount true and 0.90 it returns 43.2 and 0; with apply_discount false it still returns 48 and 0.

The multiplication belongs just before the return, once both amounts are settled. That single spot serves the request with a calculate mode as well as the one without, and an amount of 0 simply stays 0. It also keeps the rule that both parts being 0 throws working on ladder prices rather than on discounted ones. I don't round the result: the full-price amounts are returned unrounded here, and choosing a precision for the currency is a separate decision.

Once the discount counts, a bad value matters. I accept anything above 0 and up to 1 and throw otherwise, in the same style as the unknown scheme error. Refusing 0 is deliberate: it is what an unset decimal holds, and silently giving freight away is worse than an exception. Refusing values above 1 catches someone passing 90 for ninety percent, which would turn 48 into 4320. The check comes after the scheme lookup and before any pricing, and it only runs when apply_discount is true, so an existing call that passes 0 or 90 gets its full-price result exactly as before.

One limit remains. OrderService is registered with the kernel under IOrderService, so code that resolves the service that way sees only what the contract declares. The overload is usable at once from the class itself, and code holding an OrderService can call it too, but reaching it through the contract needs a declaration there. That is a separate step, and adding it would oblige any other implementation of the interface to follow, so it is worth checking for those first.

A test should pin down both sides. For the same scheme, weight and volume, the eight-argument call must return equal amounts for discounts of 0.90, 1 and 0. The new call with true and 0.90 must return nine tenths of both amounts, with and without a calculate mode, and with 1 it must match the full price. Discounts of 0, a negative number and 1.1 must throw when apply_discount is true and pass untouched when it is false. An unknown scheme combined with a bad discount should still report the scheme.

@@ -3,7 +3,8 @@
  * OrderService. CreatePurchaseItem and CreateCustomerOrderByTransportPackage construct entities,
  * add them to the caller's ErpEntities context and return them without saving, so the caller must
  * save that context afterwards. GetCN2THFreightByFreightScheme reads a freight scheme and its
- * ladder prices from the same context and returns weight and volume charges. The two account
+ * ladder prices from the same context and returns weight and volume charges, multiplied by the
+ * freight discount only when the caller asks for that. The two account
  * queries open their own Db, filter mall agent accounts flagged for system order syncing, and
  * return materialised lists.
  */
@@ -178,15 +179,36 @@
         /// Prices freight from a scheme's ladder tables. With calculate_mode_id set, only that mode
         /// is priced, the other amount is 0, and a missing class, ladder set or matching band
         /// throws. With it null, weight and volume are both priced, a missing ladder set or band
-        /// yields 0 for that part, and only both parts being 0 throws.
+        /// yields 0 for that part, and only both parts being 0 throws. The amounts are always full
+        /// ladder prices: freight_discount is accepted but not applied here. Use the overload with
+        /// apply_discount to get discounted amounts.
         /// </summary>
         public Freight GetCN2THFreightByFreightScheme(ErpEntities db, Guid scheme_unique_id, decimal weight, decimal volume, byte freight_mode_id, bool is_brand, byte? calculate_mode_id, decimal freight_discount)
+        {
+            // Callers of this signature rely on undiscounted amounts, so the discount stays off.
+            return GetCN2THFreightByFreightScheme(db, scheme_unique_id, weight, volume, freight_mode_id, is_brand, calculate_mode_id, freight_discount, false);
+        }
+
+        /// <summary>
+        /// Prices freight by the same ladder rules and, when apply_discount is true, multiplies
+        /// both the weight and the volume amount by freight_discount. The discount is the share
+        /// that is still paid, so 0.90 charges 90% of the ladder price; it must be above 0 and at
+        /// most 1, otherwise this throws. When apply_discount is false, freight_discount is
+        /// neither checked nor used.
+        /// </summary>
+        public Freight GetCN2THFreightByFreightScheme(ErpEntities db, Guid scheme_unique_id, decimal weight, decimal volume, byte freight_mode_id, bool is_brand, byte? calculate_mode_id, decimal freight_discount, bool apply_discount)
         {
             // An unknown scheme id throws before any pricing.
             var scheme = db.TransnationalFreightSchemes.FirstOrDefault(p => p.UniqueId == scheme_unique_id);
             if (scheme == null)
             {
                 throw new Exception(string.Format("没有找到方案：{0}", scheme_unique_id));
+            }
+
+            // 0 is refused as well: it is what an unset decimal holds and would make freight free.
+            if (apply_discount && (freight_discount <= 0 || freight_discount > 1))
+            {
+                throw new Exception(string.Format("运费折扣超出范围：{0}", freight_discount));
             }
 
             var freight = new Freight();
@@ -324,6 +346,14 @@
 
             }
 
+            // Applied last, so the ladder checks above always work on full prices. The result is
+            // not rounded, just like the full-price amounts.
+            if (apply_discount)
+            {
+                freight.WeightAmount = freight.WeightAmount * freight_discount;
+                freight.VolumeAmount = freight.VolumeAmount * freight_discount;
+            }
+
             return freight;
         }
 
